The time series only reports how many markers fall outside the recorded time, not on which side. Let callers also learn how many lie before the first frame and how many after the last, so a user can tell a late start from an early stop. The existing total must stay as it is.

Rechne turns each raw marker into seconds since the start and puts it in one of two groups. If the recording is empty, or the time is below 0 or above achsenEnde, markenAusserhalb goes up by one; otherwise the marker joins innen. The three conditions share a single counter, so the side is known for a moment and then lost. A marker before the first frame suggests the recording began too late, one after the end suggests it stopped too early, and MarkenAusserhalb cannot tell the two apart.

I keep that counter and its condition untouched and add two more, markenDavor and markenDanach, filled in the same branch and offered as MarkenDavor and MarkenDanach. ZeitverlaufFlaeche compares MarkenAusserhalb with 0, so the total has to keep its meaning. Deriving the later count as the total minus the earlier one would save a field, but it goes wrong for an empty recording: those markers are outside without being after anything. Handing out the outside markers themselves would also work, but it is more than the question of side needs.

Take a recording that starts at 1000 ms and ends at 11000 ms, so the axis is 10 s long, with markers at 400, 5000, 12000 and 13000 ms. Their times are -0.6, 4, 11 and 12 s. At present the result is one marker inside and MarkenAusserhalb 3. With the change those two results are the same, and MarkenDavor gives 1 and MarkenDanach gives 2. With no frames and two markers, MarkenAusserhalb is still 2 while both new counts are 0, because there is no axis to be before or after.

Both counters must be reset together with markenAusserhalb, or a second calculation would add to the first. The new properties call Rechne before returning, like their neighbours. A test should pin down the mixed example, the empty recording, markers exactly at 0 and at the axis end staying inside, and unchanged counts after the same markers are handed over twice.

@@ -40,6 +40,8 @@
     private readonly List<VerlaufSpur> spuren = new List<VerlaufSpur>();
     private readonly List<VerlaufMarke> marken = new List<VerlaufMarke>();
     private int markenAusserhalb;
+    private int markenDavor;
+    private int markenDanach;
 
     // ---- Sammeln ----
 
@@ -129,6 +131,12 @@
 
     /// <summary>Number of markers before the first or after the last frame.</summary>
     public int MarkenAusserhalb { get { Rechne(); return markenAusserhalb; } }
+
+    /// <summary>Those of MarkenAusserhalb before the first frame; 0 without any frame.</summary>
+    public int MarkenDavor { get { Rechne(); return markenDavor; } }
+
+    /// <summary>Those of MarkenAusserhalb after the end of the axis; 0 without any frame.</summary>
+    public int MarkenDanach { get { Rechne(); return markenDanach; } }
 
     /// <summary>
     /// Frames per second in the given bin. False when the recording has too few frames for a
@@ -202,12 +210,21 @@
 
         marken.Clear();
         markenAusserhalb = 0;
+        markenDavor = 0;
+        markenDanach = 0;
         List<KeyValuePair<double, string>> innen = new List<KeyValuePair<double, string>>();
         foreach (KeyValuePair<double, string> m in markenRoh)
         {
             // Same computation as the axis end, so a marker at the last frame lies on the axis.
             double sek = (m.Key - startMs) / 1000.0;
-            if (IstLeer || sek < 0 || sek > achsenEnde) markenAusserhalb++;
+            if (IstLeer || sek < 0 || sek > achsenEnde)
+            {
+                markenAusserhalb++;
+                // Without frames there is no axis, so the marker lies on neither side.
+                if (IstLeer) continue;
+                if (sek < 0) markenDavor++;
+                else markenDanach++;
+            }
             else innen.Add(new KeyValuePair<double, string>(sek, m.Value));
         }
         // Stabil nach Zeit: gleiche Zeiten behalten die Reihenfolge der Datei.
